Misconfigured leaderboards fail with bare index errors. If `levelUpValue` has too few thresholds for the configured `libs`, or a library has no areas, `GenerateRanks` dies partway through. By then the old boards are destroyed and the new ones half built. A market value outside the existing boards makes `RefreshRank` throw as well. These cases should report what is wrong and leave the rank state usable.

`GenerateRanks` first destroys any earlier boards and builds the province and China boards. It then loops over `libs`, reading `lib.areas[0]` and `levelUpValue[index + 2]` for each library. A comment there says `levelUpValue` needs at least `libs.Count + 2` entries, but nothing enforces it. Say there are 3 libraries and 4 thresholds. Library boards 0 and 1 get built, then library 2 asks for `levelUpValue[4]` and throws `ArgumentOutOfRangeException`. At that point five new panels sit under `grid`, `ranks` is half filled, and `pageController` never re-scans its pages. The exception gives no hint that the real cause is a threshold list that is one entry short. A library with an empty `areas` fails the same way.

I want to check the configuration before anything is destroyed or instantiated. An `InvalidOperationException` with a message can name the required and actual threshold counts, or the index and `rankName` of the library without areas. Throwing is still the right response, because a board with no threshold or no name source cannot be built sensibly. Skipping it would also break the index match between `ranks` and `levelUpValue` and the saved `RankData.rankCps`, which `ContinueRank` reads back by index. I only require the extra thresholds when `libs` is non-empty. Today an empty `libs` never touches `levelUpValue` in this method, and that should keep working. `System` is not imported, so I qualify the exception type in full. For the 3-library, 4-threshold case, the new check fails up front with a message asking for 5 entries and reporting 4, and the existing boards stay intact.

The second weak spot is `RefreshRank`. `valueLevel` can return -1 when the value is below `levelUpValue[0]`. It can return up to `levelUpValue.Count - 1`, which may exceed `ranks.Count - 1` when thresholds outnumber boards. Take 2 libraries (4 boards) and 6 thresholds, with a value above the last threshold. `valueLevel` is 5, and the unlock loop reaches `ranks[4]` and throws. With level -1 the loop does nothing, but `currentRankLevel` becomes -1 and `RefreshCompanyName` then indexes `ranks[-1]`. GameManager calls `RefreshRank` during ordinary play, so an exception there is worse than a stale board.

For a level that is out of range, I log an error giving the level, the board count and the threshold count. Then I fall back to `currentRankLevel`. That makes the level-change branch a no-op, so competitors on the initialised boards still refresh and the company name is still read from a valid board. I considered clamping to the last board instead. But `UnlockNewRank` compares against `valueLevel` directly for `usePlayerCell`, so clamping would leave no board showing the player row.

Tests should cover several cases. `GenerateRanks` should throw `InvalidOperationException` while leaving the previous `ranks` in place when thresholds are short or a library's areas are empty. Empty `libs` with fewer than two thresholds should still succeed. `RefreshRank` with a value at level -1 or beyond the last board should keep `currentRankLevel` and `companyName` unchanged and not throw.

@@ -156,6 +156,21 @@
         /// </summary>
         public void GenerateRanks()
         {
+            // Checks the configuration before anything is destroyed, so a bad setup leaves the
+            // existing boards untouched instead of failing halfway through the rebuild.
+            if (libs.Count > 0 && (levelUpValue == null || levelUpValue.Count < libs.Count + 2))
+            {
+                throw new System.InvalidOperationException(
+                    $"levelUpValue 至少需要 {libs.Count + 2} 项（省、中国及每个 RankLibrary 各一项），当前只有 {levelUpValue?.Count ?? 0} 项");
+            }
+            for (int i = 0; i < libs.Count; i++)
+            {
+                if (libs[i].areas == null || !libs[i].areas.Any())
+                {
+                    throw new System.InvalidOperationException(
+                        $"RankLibrary[{i}]（{libs[i].rankName}）没有配置 areas，无法生成排行榜");
+                }
+            }
             // Destroys any earlier boards before rebuilding, so repeated calls don't stack panels.
             if (ranks != null && ranks.Count > 0)
             {
@@ -308,6 +323,13 @@
         public void RefreshRank()
         {
             int level = valueLevel;
+            // A value below the first threshold, or thresholds outnumbering the boards, gives a
+            // level with no board; keep the current board rather than indexing outside ranks.
+            if (level < 0 || level >= ranks.Count)
+            {
+                Debug.LogError($"市值等级 {level} 没有对应的排行榜（共 {ranks.Count} 个排行榜，levelUpValue 有 {levelUpValue.Count} 项），保留当前排行榜 {currentRankLevel}");
+                level = currentRankLevel;
+            }
             if (currentRankLevel != level)
             {
                 // Unlocks every panel from 0 up to the new level that has not been initialised
